Bots lose track of their opening lane push whenever something interrupts it. A bot that has already reached its lane's pivot drives back there after any detour, and one that fought beside the pivot or came home to defend its base may head for the pivot again later. A chase resumed shortly after a lane or base stretch can also keep following that other route. Each bot should take at most one lane per match and finish it for good once near the pivot or called to defend. Chases must follow their own route, and a failed sidestep must not leave an outdated goal standing.

The opening push is held in `_lane`, but whether the bot may take or follow a lane is decided from `Goal`, which at that point still holds the previous decision's goal. `ChooseGoal` picks a lane when `_lane` is null and `Goal` is `GoalKind.None`, and follows it only while `Goal` is not `GoalKind.Base`. Neither test says whether the push has already happened. `None` does not mean that the match has just begun, because `Decide` also sets it whenever a detour ends.

Take a bot in slot 7 on a team with three lanes. `PickLane` computes 7 % 3 and always returns the lane at index 1. The bot comes within 30 units of the pivot, `_lane` becomes null and it sets off for the enemy base. It then has to take a detour, and when that ends `Goal` is `None`. With `_lane` null as well, the same lane is picked again and the bot turns round to a pivot it has already reached. If the obstacle lies between the pivot and the enemy base, this can repeat.

Arrival has a related gap. The 30-unit check sits inside the lane branch, so it runs only in decisions that get that far. A bot that holds position 20 units from the pivot, with a clear shot at an enemy in range, returns at the `Hold` decision and its arrival is never noted. Once the fight has moved it more than 30 units away, the lane is still pending and the bot goes back for it.

Base defence shows the same confusion. When the bot is called home, `Goal` becomes `Base` but `_lane` stays set. While `Goal` remains `Base` the lane is skipped and the bot continues to the enemy base, which looks like the intended outcome. As soon as a chase or a detour changes `Goal`, the old lane takes over again. Until then the leftover `_lane` also keeps selecting `ChaseOnLane` instead of `ChaseRange`, although no push is under way.

I want the push to have a state of its own. A `_lanePicked` flag records that the single pick has been made, and a new `UpdateLane` makes that pick and checks arrival at the start of every goal decision, before the target is considered. In the slot 7 case the flag is already true after the detour, `_lane` stays null and the bot carries on to the enemy base. In the 20-unit case the lane ends in the same decision that chooses `Hold`. The lane branch then only has to ask whether `_lane` is set.

For defence I set `_lane` to null in the branch that answers a capture. I could let the bot resume its lane afterwards, but the `Goal != GoalKind.Base` test already sends a defender on to the enemy base, so making that outcome permanent is the smaller change in behaviour. Team 1 in assault, when it has a base, takes no lane today because its branch returns first. I pass that condition into `UpdateLane` so those bots still get none.

Picking at the first goal decision has one side effect. A bot that meets an enemy in that very decision now has a lane already, so `ChaseOnLane` applies to it from the start. Today such a bot gets no lane until some detour happens to reset `Goal`. I think treating it like every other bot is right, since its push has not been carried out yet.

The route has the same kind of problem. All goals share `_path`, yet the `Enemy` case decides whether to reuse it from `_enemyPathAt`, the goal drift and the path being non-empty. Suppose a chase route is solved at 40.0 seconds, the bot switches to its lane, and at 41.0 it chases again with the enemy 5 units from the earlier goal. One second is under 2, 5 is under 20, and `_path` is not empty, so the search is skipped. What `_path` holds is the lane route, and the bot drives along it under an `Enemy` goal.

I record in `_pathGoal` which goal last filled `_path`, and the chase reuses the path only if that was `Enemy`. In the example `_pathGoal` is `Lane`, so a new search is requested. The alternative is to reset `_enemyPathAt` wherever another goal writes the path, as `Decide` does after a detour, but every new writer would have to remember to do so. With `_pathGoal` set in `Detour`, that special reset in `Decide` is no longer needed. `PathBudget` still comes before the search, so if it refuses, the bot keeps its old route and asks again at the next decision.

Checking arrival early creates a hazard in the sidestep. Today that block returns even when `Detour` finds no route, which leaves the previous goal in place. If that goal is `Lane` and `UpdateLane` has just cleared `_lane`, `PlanPath` would dereference null at `_lane.Field`. I therefore let `Detour` report whether it found a route, and return from the sidestep only if it did. Otherwise the decision continues and chooses a goal that fits the current situation. `_sidestepAt` is still set first, so a failed attempt is not retried at once.

`Detour` is also called from the driving code as a plain statement, which still compiles when it returns a bool. The director only constructs the brain, assigns `PathBudget` and calls `Think`, and none of those signatures change.

Tests should drive a bot to its pivot, force a detour and check that the next goal is `Base` rather than `Lane`. Others should cover a bot holding within 30 units of the pivot and then leaving, and a defender that chases an enemy once the capture is over. For the route, a switch from `Enemy` to `Lane` and back within two seconds should trigger a new search, while two consecutive `Enemy` decisions on a slow target should not. A failed sidestep in the decision that ends the lane must not throw.

@@ -39,10 +39,12 @@
         Vector3 _aimError;                               // per-bot aim error
         float _aimErrorUntil;
         float _leadError;                                // fraction of lead time guessed wrong (rolled per target)
-        BotMap.Lane _lane;
+        BotMap.Lane _lane;                               // opening push; null once it is over — see UpdateLane()
+        bool _lanePicked;                                // one lane per match, picked at the first goal decision
 
         // current path and the goal it leads to
         readonly List<Vector3> _path = new List<Vector3>();
+        GoalKind _pathGoal;                              // the goal _path was last filled for
         Vector3 _goalPoint;
         float _enemyPathAt = -10f;                       // last enemy-goal A*, so a slow target isn't re-solved every decision
         Vector3 _enemyPathGoal;
@@ -177,7 +179,6 @@
             {
                 if (now < _detourUntil && _pathIndex < _path.Count - 1) { UpdateSteerPoint(me.Vehicle.State.Position, map.Nav); return; }
                 Goal = GoalKind.None;
-                _enemyPathAt = -10f;                     // force a fresh chase route after the sidestep
             }
 
             ChooseGoal(now, me, senses, map);
@@ -191,6 +192,7 @@
             foreach (var b in map.Bases) if (b.Team == Team) ourBase = b; else enemyBase = b;
             // assault: team 1 defends its own base
             bool objective = map.Mode == BattleModes.Assault && Team == 1;
+            UpdateLane(myPos, map, objective && ourBase != null);
 
             if (_target >= 0 && senses.TryGet(Slot, (byte)_target, out var target))
             {
@@ -200,9 +202,12 @@
                 if (d < 45f && !_targetClear && map.Nav != null && now - _sidestepAt > 6f)
                 {
                     _sidestepAt = now;
-                    Detour(now, me.Vehicle.State, map.Nav, 12f);
-                    _detourUntil = now + 3f;
-                    return;
+                    if (Detour(now, me.Vehicle.State, map.Nav, 12f))
+                    {
+                        _detourUntil = now + 3f;
+                        return;
+                    }
+                    // nowhere to sidestep to — go on and choose a goal that is valid now
                 }
                 if (d <= wantRange && _targetClear) { Goal = GoalKind.Hold; return; }
                 float chase = _lane != null ? ChaseOnLane : ChaseRange;
@@ -211,28 +216,43 @@
             // somebody capturing our base nearby: we ARE the base defence
             if (ourBase != null && ourBase.CapturingTeam != 0 && ourBase.CapturingTeam != Team
                 && Vector3.Distance(myPos, ourBase.Center) < 250f)
-            { Goal = GoalKind.Base; _goalPoint = ourBase.Center; return; }
-            if (objective && ourBase != null)
-            {
+            {
+                _lane = null;                            // the opening push is over, no way back to it later
                 Goal = GoalKind.Base;
                 _goalPoint = ourBase.Center;
                 return;
             }
-
-            if (_lane == null && Goal == GoalKind.None)
-                _lane = PickLane(map);
-
-            // lane: push to the lane's pivot until you arrive
-            if (_lane != null && Goal != GoalKind.Base)
-            {
-                if (Flat(myPos - _lane.Point).magnitude < 30f) _lane = null;
-                else { Goal = GoalKind.Lane; _goalPoint = _lane.Point; return; }
-            }
+            if (objective && ourBase != null)
+            {
+                Goal = GoalKind.Base;
+                _goalPoint = ourBase.Center;
+                return;
+            }
+
+            // lane: push to the lane's pivot while the opening lasts
+            if (_lane != null) { Goal = GoalKind.Lane; _goalPoint = _lane.Point; return; }
 
             // fallback: push to the enemy base
             if (enemyBase != null) { Goal = GoalKind.Base; _goalPoint = enemyBase.Center; return; }
 
             Goal = GoalKind.Hold;
+        }
+
+        /// <summary>Keeps track of the opening lane push. The lane is picked once per match, and the
+        /// push is over for good as soon as the bot is near the pivot, whatever goal brought it
+        /// there. A call to defend the base ends it too (see ChooseGoal).</summary>
+        void UpdateLane(Vector3 myPos, BotMap map, bool guardsBase)
+        {
+            if (!_lanePicked)
+            {
+                _lanePicked = true;
+                // a bot that guards its own base all match takes no lane
+                if (!guardsBase) _lane = PickLane(map);
+            }
+            if (_lane == null) return;
+
+            // checked on every goal decision: a bot may also arrive while it fights or chases
+            if (Flat(myPos - _lane.Point).magnitude < 30f) _lane = null;
         }
 
         BotMap.Lane PickLane(BotMap map)
@@ -257,6 +277,7 @@
             {
                 case GoalKind.Lane:
                     nav.FollowField(_lane.Field, myPos, _path, FieldLookCells);
+                    _pathGoal = Goal;
                     _pathIndex = 0;
                     break;
                 case GoalKind.Base:
@@ -265,14 +286,18 @@
                     if (goalBase?.Field == null) break;
                     if (Flat(myPos - goalBase.Center).magnitude < goalBase.Radius * 0.55f) { _path.Clear(); break; }
                     nav.FollowField(goalBase.Field, myPos, _path, FieldLookCells);
+                    _pathGoal = Goal;
                     _pathIndex = 0;
                     break;
                 case GoalKind.Enemy:
-                    // re-solve only when the goal drifted or the last route is stale
+                    // re-solve only when the goal drifted, the last route is stale, or _path was
+                    // filled for another goal in the meantime
                     float goalDrift = Flat(_enemyPathGoal - _goalPoint).magnitude;
-                    if (now - _enemyPathAt < 2f && goalDrift < 20f && _path.Count > 0) break;
+                    bool chaseRoute = _pathGoal == GoalKind.Enemy && _path.Count > 0;
+                    if (chaseRoute && now - _enemyPathAt < 2f && goalDrift < 20f) break;
                     if (PathBudget != null && !PathBudget()) break;
                     nav.FindPath(myPos, _goalPoint, _path, 4000);
+                    _pathGoal = Goal;
                     _pathIndex = 0;
                     _enemyPathAt = now;
                     _enemyPathGoal = _goalPoint;
@@ -308,16 +333,19 @@
             _hasSteer = true;
         }
 
-        /// <summary>Head for a random point a few grid cells away (and re-path there).</summary>
-        void Detour(float now, in VehicleState s, NavGrid nav, float distance)
+        /// <summary>Head for a random point a few grid cells away (and re-path there).
+        /// False when no route was found; the goal is then left as it was.</summary>
+        bool Detour(float now, in VehicleState s, NavGrid nav, float distance)
         {
             float yaw = Rand() * 360f;
             Vector3 target = s.Position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * (distance + Rand() * distance);
-            if (!nav.FindPath(s.Position, target, _path, 1500)) return;
+            if (!nav.FindPath(s.Position, target, _path, 1500)) return false;
             _pathIndex = 0;
             Goal = GoalKind.Detour;
+            _pathGoal = Goal;
             _detourUntil = now + 8f;
             UpdateSteerPoint(s.Position, nav);
+            return true;
         }
 
         /// <summary>Is a teammate or a wreck standing in this gun's line of fire?</summary>
